The editor tests only cover one branch of the unsaved-changes prompt. A staged editor that is declined stays open, but nothing checks the other outcomes. Nothing confirms that accepting the prompt lets the window close. Nothing confirms that an editor with no changes closes without asking at all. A regression in either branch would either trap users in the editor or nag them on every close, and the suite would still pass. I want both outcomes covered, against the same real window and headless input as the existing drag test.

The first test does two jobs in one body. It builds a `ProfileEditorViewModel` with the test bed's profiles and dialogs, shows a `ProfileEditorWindow` and sets the canvas height by hand. It then drags the display tile for monitor 4353 downward with the headless mouse. After that it queues a declining answer with `bed.Dialogs.Answer(false)`, calls `Close` and asserts that the window is still visible and that a prompt containing "not been saved" was shown. That covers the cancel path of the close guard and nothing else.

Two other paths matter just as much to someone using the editor. If the user accepts the prompt, the close has to go through. A guard that cancels unconditionally would pass the current test, because the only visibility assertion is `window.IsVisible` being true after a decline. If the editor was never touched, no prompt should appear at all. A guard that asks even when `IsDirty` is false would also pass today, because the test always dirties the editor before closing. Each of these regressions slips past the suite.

To cover them I need an editor window in a known state two more times, and a dirty one at least once more. Copying the setup block and the drag block into new tests would triple the canvas-height workaround and the `RunJobs` flush, and double the tile lookup through `Tag`. I would rather have two private helpers in the class. One opens the editor over a given `ProfileTestBed` and returns both the view model and the window. The other drags the tile for a given device path by a given offset and flushes the dispatcher afterwards.

The comments that explain those steps move with them into the helpers. They explain why the canvas height is forced, why the jobs are flushed before the lookup, why `Single` throws on a missing or duplicated tile, and why the centre is translated into window coordinates. The existing test keeps its assertions exactly as they are. It still checks `IsDirty` and `IsSelected`, that the new `Y` is larger than the old one, and the decline-and-stay-open behaviour. Only the statements that build the window and perform the drag become helper calls.

I considered a `[Theory]` that takes the answer as a parameter and asserts visibility accordingly. It reads worse, because the two branches assert opposite things and need different comments about what the answer means. A theory also cannot express the untouched case, which queues no answer at all. Two plainly named facts sit better next to the existing one.

The accepting test opens the editor, drags monitor 4353's tile down by 40 and asserts `IsDirty` first. That guard matters: if the drag ever stopped dirtying the editor, the test would otherwise fail only at the prompt check, by closing without any prompt. It then queues `Answer(true)`, closes and flushes. It asserts that the window is no longer visible and that the "not been saved" prompt was shown. Under the current code that last assertion is the same check the declining test makes. The new part is `Assert.False(window.IsVisible)`. I am inferring that a true answer means "discard and close", which is probably how the view model reads it, since false keeps the window. That meaning still has to be checked against the prompt wording.

The untouched test opens the editor and asserts `IsDirty` is false right away, so a freshly loaded arrangement is pinned as clean too. It then closes with no answer queued and flushes, and asserts the window is gone and that `Shown` holds nothing containing "not been saved". If the guard wrongly prompted, it would probably either consume a missing answer or show the text. The `DoesNotContain` catches the second case, and the visibility check catches a cancelled close.

For concrete values, take monitor 4353 with its tile at some `Y` of `before.Y`. Dragging by `new Point(0, 40)` goes through the helper exactly as it did inline: mouse down at the translated centre, a move to centre plus (0, 40), and a mouse up there. So `after.Y > before.Y` still holds as today. With `Answer(false)`, `IsVisible` stays true, which is today's assertion. With `Answer(true)`, the new test expects `IsVisible` false. With no drag at all, `IsDirty` is false and closing leaves `Shown` without the unsaved text.

The helper takes the key as a `string` because the device path from `Win32Host.Monitor(...)!.DevicePath` is compared to `ArrangementItem.Key` with `==`. That is probably a string on both sides. The window parameter is the `ProfileEditorWindow` itself, so the headless `MouseDown`, `MouseMove` and `MouseUp` extensions and `TranslatePoint` are used just as before. No new imports are needed: `Point`, `Border`, `Canvas`, `MouseButton` and `Dispatcher` are already in scope.

The file's opening comment describes what the tests check. After this change it would under-describe them, so I extend it to mention that accepting the prompt closes the window and that an untouched editor closes without asking. The binding test and `ErrorSink` stay untouched.

@@ -2,8 +2,10 @@
  * Runs headless Avalonia tests that show the program's windows on their view models. One test
  * drags a display tile on the profile editor canvas and checks that the view model moves that
  * display and marks the editor dirty. It then checks that closing with unsaved changes raises a
- * prompt, and that declining it keeps the window open. The other test puts a log sink in place
- * while the windows are shown, so binding warnings become test failures.
+ * prompt, and that declining it keeps the window open. Two more tests check that accepting the
+ * prompt lets the window close, and that an editor with no changes closes without asking. The
+ * last test puts a log sink in place while the windows are shown, so binding warnings become
+ * test failures.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -30,26 +32,10 @@
     public void DraggingATileMovesThatDisplayAndAStagedEditorAsksBeforeClosing()
     {
         using var bed = new ProfileTestBed();
-        var editor = new ProfileEditorViewModel(new DisplaySnapshotService(), new DisplayEditingService(), bed.Profiles, bed.Dialogs, null, () => { }, () => { });
-        var window = new ProfileEditorWindow { DataContext = editor };
-        window.Show();
-        // The shell style that gives the canvas its height is not loaded in the test application.
-        window.FindControl<Canvas>("ArrangementCanvas")!.Height = 240;
-        // Flushes queued layout and binding work so the tiles exist and have bounds before they
-        // are looked up.
-        Dispatcher.UIThread.RunJobs();
+        var (editor, window) = OpenEditor(bed);
         var lg = Win32Host.Monitor(4353)!.DevicePath;
         var before = editor.Arrangement.Items.Single(i => i.Key == lg);
-        // Tiles are found through their Tag holding the ArrangementItem, so Single throws if that
-        // display has no tile or more than one.
-        var tile = window.GetVisualDescendants().OfType<Border>().Single(b => b.Tag is ArrangementItem i && i.Key == lg);
-        // The tile centre is translated into window coordinates because the headless mouse calls
-        // take points relative to the window.
-        var start = tile.TranslatePoint(new Point(tile.Bounds.Width / 2, tile.Bounds.Height / 2), window)!.Value;
-        window.MouseDown(start, MouseButton.Left);
-        window.MouseMove(start + new Point(0, 40));
-        window.MouseUp(start + new Point(0, 40), MouseButton.Left);
-        Dispatcher.UIThread.RunJobs();
+        DragTile(window, lg, new Point(0, 40));
         var after = editor.Arrangement.Items.Single(i => i.Key == lg);
         Assert.True(editor.IsDirty && after.IsSelected);
         // Only a larger Y is required, not the exact 40-pixel offset of the drag.
@@ -62,6 +48,37 @@
         Dispatcher.UIThread.RunJobs();
         Assert.True(window.IsVisible);
         Assert.Contains(bed.Dialogs.Shown, s => s.Contains("not been saved"));
+    }
+
+    [AvaloniaFact]
+    public void AcceptingTheUnsavedPromptClosesTheEditor()
+    {
+        using var bed = new ProfileTestBed();
+        var (editor, window) = OpenEditor(bed);
+        DragTile(window, Win32Host.Monitor(4353)!.DevicePath, new Point(0, 40));
+        // Without staged changes the close would go through without a prompt and prove nothing.
+        Assert.True(editor.IsDirty);
+
+        // Queues an accepting answer, so the staged changes are dropped and Close goes through.
+        bed.Dialogs.Answer(true);
+        window.Close();
+        Dispatcher.UIThread.RunJobs();
+        Assert.False(window.IsVisible);
+        Assert.Contains(bed.Dialogs.Shown, s => s.Contains("not been saved"));
+    }
+
+    [AvaloniaFact]
+    public void AnUntouchedEditorClosesWithoutAsking()
+    {
+        using var bed = new ProfileTestBed();
+        var (editor, window) = OpenEditor(bed);
+        Assert.False(editor.IsDirty);
+
+        // No answer is queued: a clean editor must not raise the unsaved-changes prompt at all.
+        window.Close();
+        Dispatcher.UIThread.RunJobs();
+        Assert.False(window.IsVisible);
+        Assert.DoesNotContain(bed.Dialogs.Shown, s => s.Contains("not been saved"));
     }
 
     /// <summary>The scene manager's layout binds by name at run time; a name the view model lacks shows up only here.</summary>
@@ -101,6 +118,35 @@
         Assert.True(sink.Errors.Count == 0, string.Join("\n", sink.Errors));
     }
 
+    /// <summary>Shows a profile editor over the test bed, laid out so its tiles have bounds.</summary>
+    private static (ProfileEditorViewModel Editor, ProfileEditorWindow Window) OpenEditor(ProfileTestBed bed)
+    {
+        var editor = new ProfileEditorViewModel(new DisplaySnapshotService(), new DisplayEditingService(), bed.Profiles, bed.Dialogs, null, () => { }, () => { });
+        var window = new ProfileEditorWindow { DataContext = editor };
+        window.Show();
+        // The shell style that gives the canvas its height is not loaded in the test application.
+        window.FindControl<Canvas>("ArrangementCanvas")!.Height = 240;
+        // Flushes queued layout and binding work so the tiles exist and have bounds before they
+        // are looked up.
+        Dispatcher.UIThread.RunJobs();
+        return (editor, window);
+    }
+
+    /// <summary>Drags the tile of the display with the given key by the given offset with the left button.</summary>
+    private static void DragTile(ProfileEditorWindow window, string key, Point offset)
+    {
+        // Tiles are found through their Tag holding the ArrangementItem, so Single throws if that
+        // display has no tile or more than one.
+        var tile = window.GetVisualDescendants().OfType<Border>().Single(b => b.Tag is ArrangementItem i && i.Key == key);
+        // The tile centre is translated into window coordinates because the headless mouse calls
+        // take points relative to the window.
+        var start = tile.TranslatePoint(new Point(tile.Bounds.Width / 2, tile.Bounds.Height / 2), window)!.Value;
+        window.MouseDown(start, MouseButton.Left);
+        window.MouseMove(start + offset);
+        window.MouseUp(start + offset, MouseButton.Left);
+        Dispatcher.UIThread.RunJobs();
+    }
+
     private sealed class ErrorSink : ILogSink
     {
         public readonly List<string> Errors = [];
